When no native block can be obtained for the handle copy, both constructors of OCTObj_TModel that take a handle still finish normally. The caller gets a wrapper whose NativeHandle is null, so GetHandle returns null although a valid handle was passed in, and the one-argument form even marks that empty wrapper as owner. The failure then surfaces later, far from its cause. Construction should fail at once with the standard OutOfMemoryException in both forms. Successful construction, the ownership each form gives, and the deliberately empty wrapper built from an OCDummy should stay as they are.

Both constructors that take a handle ask Module1.aoft for 8 bytes, copy the long at the caller's pointer into that block, pass the block to Module1.aofr and store it in NativeHandle. All of this hangs on a test that native is not null. The else branch sets NativeHandle to null and lets the constructor run on to its ownership assignment, so a failed request for memory is treated as an ordinary outcome.

That is the fault. A caller who passes a good handle expects either a wrapper around it or an exception. What comes back after a failed request is a third thing: an object that looks constructed but carries nothing of the handle it was given. The comment in the one-argument form states this openly, saying that GetHandle also returns null. Nothing tells the caller that this happened, and the pointer probably travels into native code before anything breaks.

An example makes it concrete. Say handle points at eight bytes holding 0x1000. If aoft supplies a block, the block receives 0x1000, goes to aofr and becomes NativeHandle. If aoft returns null, the present code skips all three steps, leaves NativeHandle null and, in the one-argument form, sets _isOwner to true. The wrapper then claims to own something that does not exist. With the new code the first case ends exactly as before, and the second ends in an OutOfMemoryException, with no wrapper returned.

The same input through the two-argument form with isOwner set to false shows that the problem is not about ownership. Today a null from aoft gives NativeHandle null and _isOwner false, which is indistinguishable from a wrapper that was meant to be empty. Clearing the owner flag for empty wrappers would therefore tidy one symptom and leave the lost handle unreported. Only an exception covers both forms.

I choose OutOfMemoryException because the null stands for a request for memory that was not met, and it is the type a .NET caller would expect for that. An argument exception would be misleading, since the caller's handle may be perfectly good. The type needs the System namespace imported, which is the one new import. I also give the exception a short message saying which native handle could not be allocated, so that it can be told apart from a managed allocation failure.

Where the check sits matters. I put it straight after the aoft call, inside the outer try but before the inner one. The inner catch hands native to ___CxxCallUnwindDelDtor together with Module1.ugk, which is the right cleanup for a block that exists. Throwing from inside the inner try would send a null pointer down that path, and I have no reason to depend on how it treats null. Checking earlier means the unwind call only ever receives a real block.

The outer catch still applies, and I want it to. It calls base.Dispose(true) and rethrows, which is what already happens when the copy or the aofr call fails before NativeHandle has been assigned. A failed request leaves the object in that same state, so the base class probably copes with it just as it does now. I would still check that Dispose accepts a null NativeHandle, because this route becomes the normal one for an allocation failure.

Once the check is in place, the condition around the copy has nothing left to decide. The copy, the aofr call and the assignment can run unconditionally in the inner try, in the same order. The else branch goes too, since it only served the outcome I am getting rid of. Keeping it would suggest that an empty result is still possible there.

The two constructors carry the same steps and differ only in the value given to _isOwner: true in one, the parameter in the other. I could put the same check in both, but a rule about failure that lives in two copies is easy to change in one and forget in the other. So the one-argument form delegates to the two-argument form with true. It keeps its signature and its ownership default, and the base is still initialised with a null OCDummy, through the constructor it delegates to. A shared helper method would also work, but the existing overload already expresses exactly this difference.

A null handle needs a word, since the summary of the one-argument form already says it is not allowed. When a block is available, the read through the pointer still happens inside the inner try, so a fault there that the runtime can catch still goes through the unwind call and is rethrown. Only the combination of a null handle and a failed request changes: it produces an empty wrapper today and will report the lack of memory instead. I add no separate argument check, because that is a different question.

The comments have to follow. The remark that a null block leads to a null GetHandle result becomes false and disappears, while the explanation of the unwind path moves to the constructor that now does the work. Both handle constructors document the exception, and the header mentions it. The OCDummy constructor requests no block, so its behaviour is untouched, but its summary can now say that it is the only constructor here that leaves NativeHandle null.

A test should pin both sides. With a block available, each form should give a non-null GetHandle whose first eight bytes equal the long at the source, with ownership true for the one-argument form and as passed for the other. With aoft made to return null, both forms should throw OutOfMemoryException, and neither aofr nor the unwind call should be reached. Forcing that null probably needs a substitute for the native allocator. A third case should confirm that the OCDummy form still yields a null handle without throwing.

@@ -2,7 +2,9 @@
  * Presents a native Handle_TObj_TModel to managed code as an OCTDF_Attribute. Each handle
  * constructor fills a fresh Module1.aoft(8UL) block with the long stored at the caller's pointer.
  * It hands that block to Module1.aofr and keeps it as NativeHandle, which GetHandle returns typed.
+ * When Module1.aoft gives no block, construction fails with OutOfMemoryException.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -14,65 +16,38 @@
         /// Marks the wrapper as owner by default. The first 8 bytes at handle are read as a long,
         /// so handle may not be null.
         /// </summary>
-        public unsafe OCTObj_TModel(void* handle) : base((OCDummy)(null))
+        /// <exception cref="OutOfMemoryException">No native block could be obtained.</exception>
+        public unsafe OCTObj_TModel(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the long at handle into a fresh block and keeps that block as NativeHandle. The
+        /// caller decides _isOwner, so a borrowed handle can be wrapped with false.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">No native block could be obtained.</exception>
+        public unsafe OCTObj_TModel(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
         {
             try
             {
                 Handle_TObj_TModel* native = (Handle_TObj_TModel*)Module1.aoft(8UL);
+                // Checked before the inner try, so the unwind call below never gets a null block.
+                if (native == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native TObj_TModel handle.");
+                }
                 unsafe
                 {
                     try
                     {
-                        // When aoft yields null, the copy is skipped and NativeHandle stays null,
-                        // so GetHandle also returns null.
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
+                        *(long*)native = *(long*)handle;
+                        Module1.aofr((Handle_Standard_Transient*)native);
+                        NativeHandle = native;
                     }
                     catch
                     {
                         // This is the unwind path for a failed copy or aofr call: the block and
                         // Module1.ugk go to this call before the exception is rethrown.
-                        Module1.___CxxCallUnwindDelDtor(&Module1.ugk, native);
-                        throw;
-                    }
-                }
-                _isOwner = true;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the one-argument constructor, except that the caller decides _isOwner, so
-        /// a borrowed handle can be wrapped with false.
-        /// </summary>
-        public unsafe OCTObj_TModel(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
-        {
-            try
-            {
-                Handle_TObj_TModel* native = (Handle_TObj_TModel*)Module1.aoft(8UL);
-                unsafe
-                {
-                    try
-                    {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
-                    }
-                    catch
-                    {
                         Module1.___CxxCallUnwindDelDtor(&Module1.ugk, native);
                         throw;
                     }
@@ -87,7 +62,8 @@
         }
 
         /// <summary>
-        /// Builds an empty wrapper: no block is requested and NativeHandle is null.
+        /// Builds an empty wrapper: no block is requested and NativeHandle is null. This is the
+        /// only constructor here that leaves NativeHandle null.
         /// </summary>
         public unsafe OCTObj_TModel(OCDummy dummy) : base(dummy)
         {
